The BAS control page does not show where unsaved edits are. The two point boxes carry only fixed titles, the changed colour disappears from edited rows when the enable point is toggled, and the only way back for a whole box is to cancel the entire page.

Each box should state how many of its points are under BAS control and how many edits are pending, keep edited rows and the enable point highlighted, and offer an "Undo Edits" button that returns only its own rows to the device state. Putting the enable point back must not make the page forget pending row edits.

The page keeps pending work in changedKeyList, but the user sees little of it. BuildBASControlPanel gives the two boxes the fixed titles "Setpoints" and "Sensors", and the only sign of an edit is the background TrackChangeControl puts on the checkbox: changedColor when it differs from the device, white otherwise. With a long list scrolled out of view, nothing says how much is about to be saved.

That one sign is also fragile. masterCheckBox_CheckedChanged ends by calling BuildBASControlPanel, which clears the setpoint and sensor boxes and fills them again. The new checkboxes get the right checked state, because the pending value is consulted, but nothing sets their background. The same holds for the checkbox in the master box: it is coloured by its tracking method and then recreated without the colour. So the edits survive the rebuild while the evidence of them does not.

There is a related slip in the master handler. It assigns the result of TrackMasterControl straight to m_ControlChanged. That result speaks only about the master point, so putting the master back to its device value writes false even when row edits are still waiting in changedKeyList. If the titles are going to announce pending edits, that flag must not contradict them.

Take a setpoint box with three points whose out-of-service flags on the device are false, true and false. The second row appears unchecked. Checking it makes Checked true equal to the stored flag true, so an entry with out-of-service false is recorded. Today the title stays "Setpoints". With the new code it goes from "Setpoints (2 of 3 under BAS control)" to "Setpoints (3 of 3 under BAS control, 1 pending)".

Now suppose the device has the master enabled and the user clears it and checks it again while that row edit is pending. Today the first toggle rebuilds the row without its colour, and the second leaves m_ControlChanged false because the master matches the device once more. In the new handler the flag comes from changedKeyList.Any(), which is true because the row's entry is still there, so EnableButtons also runs. If nothing else is pending the flag is false, as it is now.

For the counts I derive everything from presentKeyList and changedKeyList instead of walking the checkboxes. Those two collections are what the rows are drawn from, so a title computed from them is right both after a rebuild and after a single toggle. A running counter kept by the event handlers would be cheaper, but it would need resetting wherever the lists are replaced, and one missed place would leave it wrong. The lists are small enough that recounting on each toggle is reasonable.

The rule that a pending value wins over the device value already stands in PopulateGroupBoxFromList. The in-service count needs exactly the same rule, so I move it into GetOutOfService and use it in both places. The master key has to stay out of the counts: it never gets a row in these boxes, and its pending value means enabled, not out of service. Counting it would produce totals that do not match the rows on screen.

The undo button sits in the header beside Select All and Unselect All. Those start at xValue plus 15 and plus 110 and are 85 wide, so a third at plus 205 keeps the same gap of 10. Its handler sets each tagged checkbox to the negation of the device's out-of-service flag. It does not touch changedKeyList directly. Each checkbox that really changes raises its usual event, and TrackChangeControl finds no difference, whitens the box and removes the entry. In the three-point example the second row goes back to unchecked, false no longer equals true, and the title returns to "2 of 3" with no pending part.

Select All and Unselect All are two copies of the same walk over the parent box, differing in one assigned value. A third copy would be hard to defend, so the walk becomes one method that takes a function from key to wanted state. The two existing handlers keep their names and pass a constant true or false. The guard against running while controls load, the skipping of untagged checkboxes and the final reset when nothing is pending all stay as they are.

The alternative to a per-box undo would be to lean on CancelChanges, which is what the page offers now. That rereads the device and drops every edit, including ones in the other box and on the master point. It cannot serve someone who wants to start one box over, and narrowing it would alter what callers of the page's cancel action get. A separate button leaves that path alone.

The undo button should be usable only when there is something to undo in its box, and it should obey the same gate as the rows: with a master box present and the master off, the rows are locked, so undo is locked too. The pending count stays in the title in that state, which I find useful because the edits are still held. I look the button up by name in the box's controls, so a box that shows only the notice for no points simply has none, and its title stays the plain caption.

The refresh has to happen in two places. One is the end of BuildBASControlPanel, after both boxes are filled, which also covers the rebuild that cancelling and the master toggle go through. The other is TrackChangeControl, after the entry has been added or removed. During a bulk change this runs once per changed row, and it only sets two captions and two enabled states, so it does not disturb the collection being enumerated.

One thing still has to be checked outside this code: what saving does to the two lists. If a save empties changedKeyList without building the panel again, the titles would keep the old pending count until the next toggle. Most likely it rebuilds from the device, as cancelling does, but I want to confirm it. The host reaches the page through DoAction, whose results I do not change.

Tests should pin down the title text with no edits, one edit and an undone edit, and that the master key is never counted. They should show that undo in one box leaves edits in the other box and on the master alone, that a toggled master leaves pending rows coloured after the rebuild, and that restoring the master keeps m_ControlChanged true while a row edit remains. A box without points should still read just "Setpoints" or "Sensors".

@@ -40,6 +40,15 @@
         /// box and gates whether every other row can be edited.
         /// </summary>
         private const string MASTER_KEY_NAME = "LocalorRemoteControlCommand";
+        /// <summary>
+        /// Captions of the two point boxes; the counts are appended by RefreshGroupBoxStatus.
+        /// </summary>
+        private const string SETPOINT_CAPTION = "Setpoints";
+        private const string SENSOR_CAPTION = "Sensors";
+        /// <summary>
+        /// Control name under which a box's Undo Edits button is looked up.
+        /// </summary>
+        private const string UNDO_BUTTON_NAME = "undoEditsButton";
         private IConfig deviceConfig;
         /// <summary>
         /// Entries read from keyList.xml as (KeyName, DisplayName, is-sensor flag); refilled on
@@ -193,7 +202,6 @@
             yValue = 20;
             BASControlSetpointList.Controls.Clear();
             PopulateGroupBoxFromList(relevantItems, BASControlSetpointList);
-            BASControlSetpointList.Text = "Setpoints";
 
             // BAS sensor panel
             yValue = BASControlSetpointList.Location.Y;
@@ -202,7 +210,9 @@
             yValue = 20;
             BASControlSensorList.Controls.Clear();
             PopulateGroupBoxFromList(relevantSensors, BASControlSensorList);
-            BASControlSensorList.Text = "Sensors";
+
+            // Both boxes are filled now, so their titles and undo buttons can be brought up to date.
+            RefreshPendingStatus();
 
             overrideExpanderPanel.Focus();
         }
@@ -250,6 +260,11 @@
                         configureCheckBox.Tag = MASTER_KEY_NAME;
                         configureCheckBox.Location = new Point(400, yValue);
                         configureCheckBox.Checked = enableBASControl;
+                        // A rebuild creates a new checkbox, so a pending edit is highlighted again.
+                        if (changedKeyList.ContainsKey(MASTER_KEY_NAME))
+                        {
+                            configureCheckBox.BackColor = changedColor;
+                        }
                         configureCheckBox.CheckedChanged += new EventHandler(masterCheckBox_CheckedChanged);
                         BASControlMasterBox.Controls.Add(configureCheckBox);
                         BASControlMasterBox.Height = 50;
@@ -277,11 +292,7 @@
                     {
                         // The row's state comes from the device baseline unless a pending edit for
                         // the key exists, which lets edits survive rebuilds.
-                        bool outOfService = presentKeyList[keyName].Item2;
-                        if (changedKeyList.ContainsKey(keyName)) 
-                        {
-                            outOfService = changedKeyList[keyName].Item2;
-                        }
+                        bool outOfService = GetOutOfService(keyName);
 
                         // The row label is the device point's status name, not the DisplayName
                         // from keyList.xml.
@@ -327,13 +338,18 @@
                 configureCheckBox.Location = new Point(400, yValue);
                 configureCheckBox.Checked = !outOfService;
                 configureCheckBox.Enabled = !needsBASMasterControlBox || enableBASControl;
+                // Pending edits keep their highlight when the panel is rebuilt.
+                if (changedKeyList.ContainsKey(keyName))
+                {
+                    configureCheckBox.BackColor = changedColor;
+                }
                 configureCheckBox.CheckedChanged += new EventHandler(controlCheckBox_CheckedChanged);
                 targetGroupBox.Controls.Add(configureCheckBox);
                 yValue += 25;
         }
 
         /// <summary>
-        /// Places Select All and Unselect All at the cursor, the column headings 40 below them, and
+        /// Places Select All, Unselect All and Undo Edits at the cursor, the column headings 40 below them, and
         /// leaves yValue 25 lower for the first row. Example: starting at 20 the headings sit at 60
         /// and the first row at 85.
         /// </summary>
@@ -354,6 +370,17 @@
             unselectAllButton.Height = 20;
             unselectAllButton.Location = new Point(xValue + 110, yValue);
             unselectAllButton.Click += new EventHandler(unselectAllClick);
+
+            // Whether this button is enabled is decided by RefreshGroupBoxStatus, which finds it by
+            // its name.
+            Button undoEditsButton = new Button();
+            undoEditsButton.Name = UNDO_BUTTON_NAME;
+            undoEditsButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.25F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            undoEditsButton.Text = "Undo Edits";
+            undoEditsButton.Width = 85;
+            undoEditsButton.Height = 20;
+            undoEditsButton.Location = new Point(xValue + 205, yValue);
+            undoEditsButton.Click += new EventHandler(undoEditsClick);
 
             yValue += 40;
             Label configNameLabel = new Label();
@@ -372,6 +399,7 @@
             unselectAllButton.Enabled = !needsBASMasterControlBox || enableBASControl;
             targetGroupBox.Controls.Add(selectAllButton);
             targetGroupBox.Controls.Add(unselectAllButton);
+            targetGroupBox.Controls.Add(undoEditsButton);
             yValue += 25;
 
         }
@@ -418,7 +446,10 @@
                 CheckBox objChkBox = sender as CheckBox;
                 if (objChkBox != null)
                 {
-                    m_ControlChanged = TrackMasterControl(objChkBox);
+                    TrackMasterControl(objChkBox);
+                    // Row edits may still be pending after the master is put back to its device
+                    // value, so the flag follows the whole list and not only the master.
+                    m_ControlChanged = changedKeyList.Any();
                     if (m_ControlChanged)
                     {
                         EnableButtons();
@@ -430,74 +461,107 @@
         }
 
         /// <summary>
-        /// Checks every tagged checkbox in the clicked button's own group box. Each checkbox that
-        /// actually changes raises controlCheckBox_CheckedChanged, which does the change tracking.
+        /// Checks every row in the clicked button's own group box.
         /// </summary>
         private void selectAllClick(object sender, EventArgs e)
         {
-            if (!controlLoadInProgress)
-            {
-                var objButton = sender as Button;
-                if (objButton != null)
-                {
-                    var objParent = objButton.Parent as GroupBox;
-                    if (objParent != null)
-                    { 
-                        foreach (var obj in objParent.Controls)
+            SetCheckBoxesInGroup(sender as Button, keyName => true);
+        }
+
+        /// <summary>
+        /// Mirror of selectAllClick: clears every row in the clicked button's own group box.
+        /// </summary>
+        private void unselectAllClick(object sender, EventArgs e)
+        {
+            SetCheckBoxesInGroup(sender as Button, keyName => false);
+        }
+
+        /// <summary>
+        /// Returns every row in the clicked button's own group box to the state read from the
+        /// device. Edits in the other box and on the master point are kept.
+        /// </summary>
+        private void undoEditsClick(object sender, EventArgs e)
+        {
+            SetCheckBoxesInGroup(sender as Button, keyName => !presentKeyList[keyName].Item2);
+        }
+
+        /// <summary>
+        /// Sets every tagged checkbox in the button's group box to the state chosen for its key.
+        /// Each checkbox that actually changes raises controlCheckBox_CheckedChanged, which does
+        /// the change tracking.
+        /// </summary>
+        private void SetCheckBoxesInGroup(Button objButton, Func<string, bool> chooseState)
+        {
+            if (!controlLoadInProgress && objButton != null)
+            {
+                var objParent = objButton.Parent as GroupBox;
+                if (objParent != null)
+                {
+                    foreach (var objChkBox in objParent.Controls.OfType<CheckBox>())
+                    {
+                        if (objChkBox.Tag != null)
                         {
-                            if (obj is CheckBox)
-                            {
-                                var objChkBox = obj as CheckBox;
-                                if (objChkBox.Tag != null)
-                                {
-                                        objChkBox.Checked = true;
-                                    
-                                }
-                            }
+                            objChkBox.Checked = chooseState(objChkBox.Tag.ToString());
                         }
                     }
-                    // If the bulk change left no pending edits, for example when every box already
-                    // matched the device, tracking is reset.
-                    if (!changedKeyList.Any())
-                    {
-                        ResetChangeTracking();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of selectAllClick: clears every tagged checkbox in the button's group box and
-        /// lets the per-checkbox handler track each change.
-        /// </summary>
-        private void unselectAllClick(object sender, EventArgs e)
-        {
-            if (!controlLoadInProgress)
-            {
-                var objButton = sender as Button;
-                if (objButton != null)
-                {
-                    var objParent = objButton.Parent as GroupBox;
-                    if (objParent != null)
-                    {
-                        foreach (var obj in objParent.Controls)
-                        {
-                            if (obj is CheckBox)
-                            {
-                                var objChkBox = obj as CheckBox;
-                                if (objChkBox.Tag != null)
-                                {
-                                    objChkBox.Checked = false;
-
-                                }
-                            }
-                        }
-                    }
-                    if (!changedKeyList.Any())
-                    {
-                        ResetChangeTracking();
-                    }
-                }
+                }
+                // If the bulk change left no pending edits, for example when every box already
+                // matched the device, tracking is reset.
+                if (!changedKeyList.Any())
+                {
+                    ResetChangeTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Out-of-service state the page currently shows for an ordinary point: the pending edit
+        /// if there is one, otherwise the device baseline. Not meant for the master key, whose
+        /// pending value is an enable state.
+        /// </summary>
+        private bool GetOutOfService(string keyName)
+        {
+            if (changedKeyList.ContainsKey(keyName))
+            {
+                return changedKeyList[keyName].Item2;
+            }
+            return presentKeyList[keyName].Item2;
+        }
+
+        /// <summary>
+        /// Brings the titles and Undo Edits buttons of both point boxes in line with the key lists.
+        /// </summary>
+        private void RefreshPendingStatus()
+        {
+            RefreshGroupBoxStatus(BASControlSetpointList, SETPOINT_CAPTION, false);
+            RefreshGroupBoxStatus(BASControlSensorList, SENSOR_CAPTION, true);
+        }
+
+        /// <summary>
+        /// Writes the counts into one box's title. Example: three setpoints, all in service and one
+        /// of them edited, give "Setpoints (3 of 3 under BAS control, 1 pending)". A box without
+        /// points keeps its plain caption.
+        /// </summary>
+        private void RefreshGroupBoxStatus(GroupBox groupBox, string caption, bool isSensor)
+        {
+            // The master key has no row in these boxes, so it is not counted.
+            var keyNames = presentKeyList.Where(p => p.Value.Item3 == isSensor && !p.Key.Equals(MASTER_KEY_NAME)).Select(p => p.Key).ToList();
+            int pendingCount = keyNames.Count(k => changedKeyList.ContainsKey(k));
+
+            string title = caption;
+            if (keyNames.Any())
+            {
+                int inServiceCount = keyNames.Count(k => !GetOutOfService(k));
+                string pendingText = pendingCount > 0 ? String.Format(", {0} pending", pendingCount) : "";
+                title = String.Format("{0} ({1} of {2} under BAS control{3})", caption, inServiceCount, keyNames.Count, pendingText);
+            }
+            groupBox.Text = title;
+
+            // A box that only shows the notice label has no undo button.
+            Control undoEditsButton = groupBox.Controls[UNDO_BUTTON_NAME];
+            if (undoEditsButton != null)
+            {
+                undoEditsButton.Enabled = pendingCount > 0 && (!needsBASMasterControlBox || enableBASControl);
             }
         }
 
@@ -537,6 +601,9 @@
                     changedKeyList.Remove(keyName);
                 }
             }
+
+            // The entry for this row is settled, so the titles and undo buttons can follow it.
+            RefreshPendingStatus();
 
             // Once the last pending edit is undone, tracking is reset so the page no longer counts
             // as changed.
